The two MFPManager tests share one device, and whichever runs second starts from what the first left behind. If the registering test goes first, the wrong-password test runs with no capture application to lose, so its refused clean proves little. It also compares application names only, so a copy replaced under the same name would go unnoticed. Each test should start from the same known device and compare whole registrations. Registering when no copy is present, and registering twice in a row, should also be covered, with the other applications shown to be untouched each time.

The fixture builds one MfpDevice, gives it three applications and starts it, and both tests then work on that same device. The entry with number 2 is the old capture application copy, between SCAN_D and AUTH. Nothing puts that list back between tests, so the device each test meets depends on which one xUnit runs first. The present code knows this: the wrong-password test says that the other test may run first, and it reads its baseline on the spot.

Reading the baseline late keeps the test green in either order, but it does not keep it equally strong. Say the registering test goes first. It ends by cleaning, and its own comment says that only the two other applications remain. The wrong-password test then reads the baseline Scan Type D, Card Login. A refused clean cannot remove a capture application that is already gone, so the comparison says nothing about the one entry that matters.

In the opposite order the baseline has three names and the comparison does mean something. So the same test checks two different things depending on order, and nothing in its result tells me which. I want it to begin with the old copy present every time, and to say so with an assertion rather than trust it.

The second weakness is what gets compared. Names() returns only the Name of each application. Suppose a refused registration nevertheless swapped the old copy for a new one in the same position. The names before would be Scan Type D, the value of MFP_APPLICATON_NAME, and Card Login, and the names after would be exactly the same three. The present final assertion passes on that input, although the device has been changed.

What tells the copies apart is mostly in the details. The registering test checks that ID is OBS and that the major function version is 3, but the starting entry is itself written with ID OBS and version 1/3.1, so those two checks alone probably do not separate old from new. The icon count does: the new copy has seven, and the comment there says the old one had none. A useful comparison therefore has to include the answer to AppReqExtGetApplicationDetails as well as the list entry.

So I add Snapshot to the fixture, which gives one string per application, made of the whole registration element followed by its whole details answer, in list order. For the in-place swap above, the middle string changes from a details answer without icons to one with an ArraySize of 7, and the comparison fails as it should. Comparing the serialized XML avoids picking fields by hand and later finding that the one that mattered was left out.

Snapshot takes othersOnly because I need two views. For a refused call, everything must be the same, the capture application included. After a successful registration, only Scan Type D and Card Login must be the same, since the capture application is supposed to change. That second view also closes a gap in the registering test, which shows that there is exactly one copy of ours but does not look at the neighbours straight after registering.

For the starting state, I move the assignment of Device.Applications into ResetApplications. The fixture constructor calls it before Start, and the test-class constructor calls it again. xUnit constructs the test class once per test, so every test gets a fresh MfpApplications object. This relies on the device looking at its Applications member for each request instead of keeping the object it had at Start. That is probably so, since the member is assigned from outside after construction, but it still has to be checked when the tests run. If it were wrong, the checks would fail openly, because Ask would query an object that MFPManager never reached.

The alternative is to drop the class fixture and start a new device per test. I prefer not to. The device description is served on the fixed port 50001, and stopping and rebinding that port between tests invites failures that have nothing to do with MFPManager. Replacing the application list resets the part that these tests disturb and leaves the listener alone.

The callback port is a smaller case of the same carry-over. The registering test writes "not a port" to OPEN_API_PORT on purpose and then expects 50002. The other tests should not depend on whether that happened before them, so the constructor writes 50002 first. I choose that value because it is what the registering test leaves in the preference anyway. That test still overwrites it with the bad value before it registers, so the fallback is exercised as before.

The checks on a freshly registered copy are now needed in three tests, so I gather them in AssertNewCopyAlone: a single entry with our name, ID OBS, major version 3, seven icons, and the other applications equal to the snapshot taken in the constructor. The first four are the registering test's present checks moved over whole, and the last is new. No check is loosened, and the port, deleteSucceded and ButtonName assertions stay where they are.

Two paths get tests of their own. Registering twice must leave one copy, and that differs from replacing the old copy because the second call meets what MFPManager itself registered. Registering after a clean meets a device with nothing to delete. The present test already shows that a clean with nothing left succeeds, but not that a registration does. In the second case I first assert that the full snapshot equals the two others, so the test really starts from an empty place, and this also shows that a clean removes the old copy without a registration before it.

The wrong-password test now asserts its three starting names, takes the full snapshot, and compares after each refused call instead of once at the end. With a comparison between the two calls, a failure says which of them touched the device. I leave the results of MFPManager's static members out of this test, since I only want to pin down what the device keeps.

One assumption deserves attention. The snapshot of the others includes their No, so AssertNewCopyAlone expects the device not to renumber Scan Type D and Card Login when the capture application is replaced. The starting list gives each entry an explicit number, which makes stable numbers likely, and I think a renumbering is something these tests ought to show. The file's opening comment also has to change, because it says that the list is kept between both tests, and that stops being true.

@@ -1,10 +1,10 @@
 /*
  * Runs an in-process MfpDevice with three applications registered, one of them carrying the
- * capture application's name, and drives MFPManager against it over loopback. Both tests share the
- * fixture, so the device keeps its application list between them. They check results by asking the
+ * capture application's name, and drives MFPManager against it over loopback. The tests share the
+ * device, but each one starts with the same application list. They check results by asking the
  * device's setup function directly with the administrator password. Each test-class constructor
- * first sets the preferences MFPManager reads: the preference file and the loopback interface
- * name.
+ * first sets the preferences MFPManager reads: the preference file, the loopback interface name
+ * and the callback port.
  */
 using System;
 using System.Linq;
@@ -37,10 +37,16 @@
             listener.Stop();
             Device = new MfpDevice("127.0.0.1", appPort, 50001, "1/3.6", "MFP-01", "0011223344AA");
             Device.SetupFunctionVersion = "6/3.5";
+            ResetApplications();
+            Device.Start();
+        }
+
+        /// <summary>Gives the device its starting applications, whatever was done to it before.</summary>
+        public void ResetApplications()
+        {
             // Entry 2 carries the capture application's name with function version 1/3.1. This is
-            // the copy the register test expects to find and replace.
+            // the old copy the tests expect to find.
             Device.Applications = new MfpApplications("1:SCAN_D:Scan Type D:1/3.6;2:OBS:" + OBSConst.MFP_APPLICATON_NAME + ":1/3.1;3:AUTH:Card Login:5/2.0", AdminPassword, "MFP-01");
-            Device.Start();
         }
 
         /// <summary>Asks the device's setup function directly, as the administrator.</summary>
@@ -55,9 +61,28 @@
 
         public string[] Names()
         {
-            // Returns each application's Name in list order. Tests compare these lists before and
-            // after MFPManager calls.
+            // Returns each application's Name in list order, to show which ones are registered.
             return Ask("AppReqExtGetApplicationList").Descendants("Name").Select(n => n.Value).ToArray();
+        }
+
+        public XElement[] Registrations()
+        {
+            return Ask("AppReqExtGetApplicationList").Descendants("ApplicationRegistration").ToArray();
+        }
+
+        public XElement Details(XElement registration)
+        {
+            return Ask("AppReqExtGetApplicationDetails", new XElement("ApplicationRegistration", new XElement("No", (string)registration.Element("No"))));
+        }
+
+        public string[] Snapshot(bool othersOnly)
+        {
+            // The whole registration and its details, in list order. The names alone would not
+            // show a copy replaced by another of the same name.
+            return Registrations()
+                .Where(a => !othersOnly || (string)a.Element("Name") != OBSConst.MFP_APPLICATON_NAME)
+                .Select(a => a.ToString(SaveOptions.DisableFormatting) + Details(a).ToString(SaveOptions.DisableFormatting))
+                .ToArray();
         }
 
         public void Dispose()
@@ -69,6 +94,7 @@
     public class MfpManagerTests : IClassFixture<MfpFixture>
     {
         private readonly MfpFixture _mfp;
+        private readonly string[] _others;
 
         public MfpManagerTests(MfpFixture mfp)
         {
@@ -78,6 +104,10 @@
             // PREF_NAMECARTE_IP before every test.
             var loopback = NetworkInterface.GetAllNetworkInterfaces().First(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback);
             OPI.PreferencesManager.SetAttributeValue(OBSConst.PREF_NAMECARTE_IP, loopback.Name, true);
+            OPI.PreferencesManager.SetAttributeValue("OPEN_API_PORT", "50002", true);
+            // The device outlives each test, so its applications are put back before every one.
+            _mfp.ResetApplications();
+            _others = _mfp.Snapshot(othersOnly: true);
         }
 
         private static Mfp Printer(string adminPassword)
@@ -85,6 +115,19 @@
             // Every call uses address 127.0.0.1. Only the administrator password differs between
             // the tests.
             return new Mfp("", "127.0.0.1", "", adminPassword, "openapi", "openapi-pwd");
+        }
+
+        private void AssertNewCopyAlone()
+        {
+            // Single throws if the name appears zero times or twice. This also shows an earlier
+            // copy was replaced rather than joined by a second one.
+            var ours = _mfp.Registrations().Single(a => (string)a.Element("Name") == OBSConst.MFP_APPLICATON_NAME);
+            Assert.Equal("OBS", (string)ours.Element("ID"));
+            Assert.Equal("3", (string)ours.Element("FunctionVersion").Element("Major"));
+            // Seven entries: the logo plus the six common icons. The old copy had none.
+            Assert.Equal("7", (string)_mfp.Details(ours).Element("IconList").Element("ArraySize"));
+            // The other applications are as they were when the test began.
+            Assert.Equal(_others, _mfp.Snapshot(othersOnly: true));
         }
 
         [Fact]
@@ -102,16 +145,7 @@
             Assert.Equal((ushort)50001, MFPManager.PORT);
             Assert.True(MFPManager.deleteSucceded);
             Assert.Equal(OBSConst.mfpPanelName, _mfp.Device.Applications.ButtonName);
-            // Single throws if the name appears zero times or twice. This also shows the old copy
-            // was replaced rather than joined by a second one.
-            var ours = _mfp.Ask("AppReqExtGetApplicationList").Descendants("ApplicationRegistration")
-                .Single(a => (string)a.Element("Name") == OBSConst.MFP_APPLICATON_NAME);
-            Assert.Equal("OBS", (string)ours.Element("ID"));
-            Assert.Equal("3", (string)ours.Element("FunctionVersion").Element("Major"));
-            // The new copy carries the logo and the six common icons; the old one had none.
-            var details = _mfp.Ask("AppReqExtGetApplicationDetails", new XElement("ApplicationRegistration", new XElement("No", (string)ours.Element("No"))));
-            // Seven entries: the logo plus the six common icons.
-            Assert.Equal("7", (string)details.Element("IconList").Element("ArraySize"));
+            AssertNewCopyAlone();
 
             Assert.True(MFPManager.CleanAppOnMFP(Printer(MfpFixture.AdminPassword)));
             // Only the two other applications remain, so cleaning removed the capture application
@@ -124,15 +158,37 @@
         [Fact]
         public void AWrongAdministratorPasswordRegistersAndCleansNothing()
         {
-            // The other test shares this device and may run first, so the baseline is read here
-            // rather than fixed.
-            var before = _mfp.Names();
+            // The old copy has to be there, or a refused clean would have nothing to spare.
+            Assert.Equal(new[] { "Scan Type D", OBSConst.MFP_APPLICATON_NAME, "Card Login" }, _mfp.Names());
+            var before = _mfp.Snapshot(othersOnly: false);
 
+            // An unchanged snapshot after each call shows that it did not touch the device.
             Assert.False(MFPManager.RegisterApplicationOnMFP(Printer("wrong")));
+            Assert.Equal(before, _mfp.Snapshot(othersOnly: false));
             Assert.False(MFPManager.CleanAppOnMFP(Printer("wrong")));
+            Assert.Equal(before, _mfp.Snapshot(othersOnly: false));
+        }
 
-            // An unchanged list shows that neither refused call touched the device.
-            Assert.Equal(before, _mfp.Names());
+        [Fact]
+        public void RegisteringAgainLeavesOneCopy()
+        {
+            Assert.True(MFPManager.RegisterApplicationOnMFP(Printer(MfpFixture.AdminPassword)));
+            // The second call meets the copy MFPManager registered itself, not the old one.
+            Assert.True(MFPManager.RegisterApplicationOnMFP(Printer(MfpFixture.AdminPassword)));
+
+            AssertNewCopyAlone();
+        }
+
+        [Fact]
+        public void RegistersWhereNoCopyIsLeft()
+        {
+            Assert.True(MFPManager.CleanAppOnMFP(Printer(MfpFixture.AdminPassword)));
+            // Nothing but the other applications is left, so there is no copy to replace.
+            Assert.Equal(_others, _mfp.Snapshot(othersOnly: false));
+
+            Assert.True(MFPManager.RegisterApplicationOnMFP(Printer(MfpFixture.AdminPassword)));
+
+            AssertNewCopyAlone();
         }
     }
 }
